When a workstation has already been converted, expanding its coordinator passes over it completely, even if only one settings section was handled. A workstation with its own web proxy record therefore never receives the server parameters set on the coordinator. Coordinator settings should still reach such a workstation for every section not yet converted there, while sections already converted stay untouched and a workstation's own records always apply.

The converter remembers what it has done in `processedNodes`, a set of workstation ids that lives as long as the instance. When the node is a coordinator, its workstations are filtered against that set, so a single earlier conversion excludes a workstation entirely. The id is recorded whatever the earlier call contained: one section, all of them, or no records at all. This matters because `TerminalSettingsConverter` keeps one converter in a readonly field, so the memory probably spans all the nodes of a run.

The records are already grouped by lower-cased section prefix, so the section is the natural unit to remember. I replace the id set with a dictionary from workstation id to the set of section keys converted there. The coordinator branch then takes all its workstations, and the loop works out, per workstation, which sections are still open. Dropping the memory altogether would be simpler, but a coordinator could then overwrite a workstation's own settings, which the present filter prevents. Comparing individual records within a section would go too far: their meaning belongs to the section handlers, and mixing two sources inside one section is harder to predict.

Take a workstation that is first converted with ":WebProxy:host", followed by its coordinator with "T:abc" and ":webproxy:other". Today the first call stores the id and the second call filters the workstation out, so "abc" never gets there. With the new lines the first call stores ":webproxy:" for that workstation. The second call finds "t:" open and passes on only that section with "abc"; "other" is left out because its key is already recorded. If the coordinator comes first, both of its sections are passed on, and the workstation's own ":webproxy:" section is still passed on afterwards, because the filter applies only to coordinators.

A few edges need care. If nothing is left for a workstation, I skip it before the debug line, so a fully covered workstation stays as quiet as it is now. The same check means that a node with no records at all no longer produces that debug line, which is harmless. Keys are recorded only after `HandleWorkstationSettings` returns, so an exception there leaves the sections open, just as the id is not stored today. A workstation reached through a second coordinator can now also pick up sections the first one lacked, which follows from the same rule. I assume the sections configure separate things on a workstation; that is probably so, but it should be checked in the handlers.

The comments on the memory field and in the file header describe skipping whole workstations, so both have to change. A test should pin down the example above in both orders, check that a coordinator repeating an already converted section leaves it alone, and check that a workstation processed with no records still receives everything from its coordinator.

@@ -2,8 +2,8 @@
  * Converts terminal-settings records into settings on workstations that have the VipNet terminal
  * task registered. A regex splits each record into a section prefix and its settings text. Records
  * are grouped by the lower-cased prefix, and each group goes to the handler registered under that
- * prefix. A coordinator node expands to its workstations, skipping any this instance has already
- * converted. Each string a handler returns is logged as a warning.
+ * prefix. A coordinator node expands to its workstations, and each of them gets only the sections
+ * this instance has not yet converted for it. Each string a handler returns is logged as a warning.
  */
 #region
 
@@ -39,10 +39,11 @@
 
 
         /// <summary>
-        /// Holds the ids of workstations converted by this instance and persists across calls. It
-        /// is consulted only when a coordinator is expanded.
+        /// Maps a workstation id to the section keys this instance has converted for it and
+        /// persists across calls. It limits the sections only when a coordinator is expanded.
         /// </summary>
-        private readonly HashSet<int> processedNodes = new HashSet<int>();
+        private readonly Dictionary<int, HashSet<string>> processedSections =
+            new Dictionary<int, HashSet<string>>();
 
         private readonly Regex regex = new Regex(RegexPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -69,10 +70,11 @@
                                          .ToDictionary(x => x.Key, x => x.ToList());
 
             var workstations = new List<Workstation>();
+            var isCoordinator = node.GetRealType() == typeof(Coordinator);
             // Any node whose real type is not Coordinator is cast directly to Workstation.
-            if (node.GetRealType() == typeof(Coordinator))
+            if (isCoordinator)
             {
-                workstations.AddRange(repository.GetWorkstationsOnCoordinator((Coordinator)node).Where(x => !processedNodes.Contains(x.Id)));
+                workstations.AddRange(repository.GetWorkstationsOnCoordinator((Coordinator)node));
             }
             else
             {
@@ -81,10 +83,33 @@
 
             foreach (var workstation in GetWorkstationsWithTerminalRole(workstations))
             {
+                var processed = GetProcessedSections(workstation);
+                // Coordinator settings only fill in sections not yet converted for the workstation,
+                // while the workstation's own settings are always applied.
+                var sectionsToHandle = isCoordinator
+                    ? sections.Where(x => !processed.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value)
+                    : sections;
+                if (sectionsToHandle.Count == 0)
+                {
+                    continue;
+                }
+
                 WinNccLogger.WriteDebug(string.Format("Конвертация настроек терминала для узла '{0}'", workstation.Name), "Converter");
-                HandleWorkstationSettings(repository, sections, workstation);
-                processedNodes.Add(workstation.Id);
+                HandleWorkstationSettings(repository, sectionsToHandle, workstation);
+                processed.UnionWith(sectionsToHandle.Keys);
             }
+        }
+
+        private HashSet<string> GetProcessedSections(Workstation workstation)
+        {
+            HashSet<string> processed;
+            if (!processedSections.TryGetValue(workstation.Id, out processed))
+            {
+                processed = new HashSet<string>();
+                processedSections.Add(workstation.Id, processed);
+            }
+
+            return processed;
         }
 
         private IEnumerable<Workstation> GetWorkstationsWithTerminalRole(List<Workstation> workstations)
